Looking up something a color scheme does not have fails in misleading ways. Asking the scheme collection for a position past the last registered scheme gives null up to index 9 and an exception beyond that. Asking a palette for a color it lacks gives a bare NullReferenceException that names neither the color nor the scheme. Every position without a scheme should throw IndexOutOfRangeException stating the valid range, with no fixed ceiling on registrations. A missing color should throw ArgumentException naming the color and scheme, and help find the right name. Lookup by scheme value must still answer null.

There are two lookups here that go wrong when the thing asked for is not there, and both hide the mistake from whoever made it. One is the integer indexer of ColorSchemeCollection, the other is the string indexer of Palette. They share a cause: each hands back whatever its storage holds without asking whether that is an answer at all.

The integer indexer returns colorSchemesArray [scheme] directly, and that array is allocated with maxCount slots, which is 10. Only registered schemes fill slots, and the comment on the indexer puts Indoor, the last one, at 4. So indexes 5 to 9 are inside the array but hold null. Index 7 quietly returns null today, and the failure surfaces only when somebody uses the result. Index 12 throws IndexOutOfRangeException at once. The same mistake has two outcomes, and the line between them is an allocation size that means nothing to a caller.

The fixed size has a second awkward effect in CreateColorSchemeDefinition. It adds to the hashtable first and writes to the array second. An eleventh registration would succeed in the hashtable and then throw on the array write, leaving the two stores out of step, which is exactly what the comment on colorSchemes says that method prevents. Nothing gets near that today, but it comes from the same design and goes away with it.

I could keep the array and simply compare the index with count. That would fix the null answers, but it would keep a constant, a counter and a comment warning about overflow, all to support a capacity nobody needs. An ArrayList holds precisely the registered definitions, grows as needed and knows its own length, so count and maxCount both become redundant. It lives in System.Collections, which is already imported, and it matches the untyped Hashtable beside it better than a generic list would.

ArrayList does bring one trap: it reports a bad index as ArgumentOutOfRangeException. Indexes below 0 or above 9 give IndexOutOfRangeException now, and I do not want to change the type for a caller who may catch it. So the indexer checks the range itself and throws IndexOutOfRangeException with a message. With five schemes registered, index 7 gives "No color scheme is registered at index 7; valid indexes are 0 to 4." Indexes -1 and 12 keep their exception type and get the same kind of message, and 0 still gives Outdoor.

The lookup by scheme value is a different matter. Its comment states outright that an unregistered scheme gives null, so a caller may legitimately test for that, and the style manager, which holds a ColorSchemeCollection, is a candidate. Turning that into an exception would break a documented answer. I leave its behavior alone and only add a sentence to its comment, so that the contrast with the integer indexer reads as intended and not as an oversight.

Palette is the more likely place to hurt in practice. Its getter unboxes colors [name] to Color in one expression. For an absent name the Hashtable returns null, the unboxing throws NullReferenceException, and the message says nothing about colors. Each palette also has names that belong to its own scheme only, so a style that asks for a name valid in one scheme can fail under another. The person reading the stack trace then has to work out both the name and the scheme by hand.

I want the getter to fetch the value first, test it, and throw ArgumentException when it is missing. That is safe because every stored value is a boxed Color, so null can only mean an absent key. Returning a fallback such as black would be the other option, but it would turn a programming slip into a wrongly drawn control that somebody has to notice by eye. A lookup that fails today should still fail, only legibly.

To name the scheme, the palette has to remember it. The constructor receives it as a parameter, and the only thing it stores at the top is baseFont. A private field assigned next to baseFont is enough, and the constructor signature stays the same, so styles that take a Palette are unaffected.

The message can do more than repeat the bad name. Keys are case-sensitive, and the palettes mix the spellings Gray and Grey, so a near miss is easy. I fold both differences away, compare the requested name with the known ones, and suggest the match if there is one. Suppose a palette holds "DarkGray" and a style asks for "DarkGrey". Today that is a NullReferenceException. With the change it is an ArgumentException saying that the palette of that scheme has no color named "DarkGrey" and asking whether "DarkGray" is meant.

I deliberately do not let the folded match succeed as a lookup. Accepting approximate names would make two spellings valid and would blur the rule that keys are exact. When nothing matches after folding, the message lists every name in the palette, sorted, because a Hashtable enumerates in no useful order. All of this work happens only on the failing path, so a successful lookup costs one extra null test.

A null name is a separate edge. The Hashtable rejects a null key with ArgumentNullException before my test runs, and that remains so. The folding helper therefore never receives null. An empty string is an ordinary absent key: it folds to itself, matches nothing and ends in the list of names.

The change in exception type for missing colors is the one thing a caller could notice on that side. Code that catches NullReferenceException around a palette lookup would stop catching it. I think that is improbable, since styles probably read their colors straight through, but it is worth a quick search. Likewise, any loop over the integer indexer that stops at the first null would now throw. The comment on Count already tells callers to bound such loops with it, and its remark about the array length of 10 has to go because there is no such length any more.

Tests should pin the edges and not just the middle: index Count - 1 returns a definition, while Count, 9, 10 and -1 all throw IndexOutOfRangeException. Count stays 5, and each position gives the same object as the lookup by the matching scheme value. For palettes, a known name still returns its color, an unknown one throws ArgumentException whose message contains both the name and the scheme, a name differing only in case or in gray versus grey gets a suggestion, and null still gives ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Builds one complete set of visual styles per color scheme and applies the matching style to each
  * control. ColorSchemeCollection creates a ColorSchemeDefinition for each of five schemes when
- * constructed. It stores each one both in a hashtable keyed by scheme and in a fixed array indexed
+ * constructed. It stores each one both in a hashtable keyed by scheme and in a list indexed
  * by registration order. Each ColorSchemeDefinition first builds a Palette of named colors for its
  * scheme, then passes that palette, the scheme and an element class to every style it constructs.
  * Apply then picks the style by the control's element class.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using PRIROLOR.BasicEnv.Presentation;
@@ -16,31 +17,23 @@
 	public class ColorSchemeCollection
 	{
 		/// <summary>
-		/// Capacity of the index array; registering more than this many schemes makes
-		/// CreateColorSchemeDefinition throw IndexOutOfRangeException when it writes past the end.
-		/// </summary>
-		private const int maxCount = 10;
-
-		/// <summary>
-		/// Lookup by scheme value, kept in step with colorSchemesArray by
+		/// Lookup by scheme value, kept in step with colorSchemeList by
 		/// CreateColorSchemeDefinition.
 		/// </summary>
 		private Hashtable colorSchemes;
-		private ColorSchemeDefinition[] colorSchemesArray;
-		/// <summary>
-		/// Number of schemes registered so far, which is also the next free slot in
-		/// colorSchemesArray.
-		/// </summary>
-		int count;
+		/// <summary>
+		/// The same definitions in registration order. It holds registered definitions only, so
+		/// its length is the number of schemes and no position in it is empty.
+		/// </summary>
+		private ArrayList colorSchemeList;
 
 		/// <summary>
 		/// The same baseFont is handed to every definition and ends up in each palette.
 		/// </summary>
 		public ColorSchemeCollection (Font baseFont)
 		{
-			count = 0;
 			colorSchemes = new Hashtable ();
-			colorSchemesArray = new ColorSchemeDefinition[maxCount];
+			colorSchemeList = new ArrayList ();
 
 			// Registration order sets the integer index used by this[int]; Outdoor is 0.
 			CreateColorSchemeDefinition (ColorScheme.Outdoor, baseFont);
@@ -58,13 +51,13 @@
 		{
 			ColorSchemeDefinition newScheme = new ColorSchemeDefinition (scheme, baseFont);
 			colorSchemes.Add (scheme, newScheme);
-			colorSchemesArray[count] = newScheme;
-			count++;
+			colorSchemeList.Add (newScheme);
 		}
 
 		/// <summary>
 		/// Returns null for a scheme that was never registered, since the Hashtable yields null for
-		/// a missing key and the cast passes null through.
+		/// a missing key and the cast passes null through. Unlike this[int], which throws for a
+		/// position without a scheme, this lookup leaves the test for null to the caller.
 		/// </summary>
 		public ColorSchemeDefinition this [ColorScheme scheme] {
 			get {
@@ -73,21 +66,31 @@
 		}
 
 		/// <summary>
-		/// The index follows registration order, so 0 is Outdoor and 4 is Indoor. Slots from Count
-		/// up to 9 hold null, and indexes outside 0 to 9 throw IndexOutOfRangeException.
+		/// The index follows registration order, so 0 is Outdoor and 4 is Indoor. An index below
+		/// 0, or from Count upwards, throws IndexOutOfRangeException with the index and the valid
+		/// range in its message.
 		/// </summary>
 		public ColorSchemeDefinition this [int scheme] {
 			get {
-				return colorSchemesArray [scheme];
-			}
-		}
-
-		/// <summary>
-		/// Bound loops over this[int] with this value, not with the array length of 10.
+				// ArrayList would report a bad index as ArgumentOutOfRangeException, so the range
+				// is checked here to give callers IndexOutOfRangeException for every bad index.
+				if (scheme < 0 || scheme >= colorSchemeList.Count) {
+					throw new IndexOutOfRangeException (string.Format (
+						"No color scheme is registered at index {0}; valid indexes are 0 to {1}.",
+						scheme, colorSchemeList.Count - 1));
+				}
+
+				return (ColorSchemeDefinition)colorSchemeList [scheme];
+			}
+		}
+
+		/// <summary>
+		/// Number of registered schemes. Bound loops over this[int] with this value, since any
+		/// index from here upwards throws.
 		/// </summary>
 		public int Count {
 			get {
-				return count;
+				return colorSchemeList.Count;
 			}
 		}
 	}
@@ -103,9 +106,15 @@
 		/// Kept only to be exposed through BaseFont; the palette itself does not use it.
 		/// </summary>
 		private Font baseFont;
+		/// <summary>
+		/// The scheme this palette was built for, kept only so that a failed lookup can say which
+		/// scheme lacks the color.
+		/// </summary>
+		private ColorScheme scheme;
 
 		public Palette (ColorScheme scheme, Font baseFont)
 		{
+			this.scheme = scheme;
 			this.baseFont = baseFont;
 
 			colors = new Hashtable ();
@@ -186,12 +195,51 @@
 		}
 
 		/// <summary>
-		/// Looking up a name the scheme never added gives null from the Hashtable, and unboxing
-		/// that null to Color throws NullReferenceException. Callers must therefore ask only for
-		/// base names or names of this palette's own scheme.
+		/// Callers must ask only for base names or names of this palette's own scheme, spelled
+		/// exactly as they were added. Any other name throws ArgumentException, whose message
+		/// gives the name, the scheme and either a similar name or all names of this palette.
 		/// </summary>
 		public Color this [string name] {
-			get { return (Color)colors [name]; }
+			get {
+				// Every stored value is a boxed Color, so null can only mean a missing key.
+				object color = colors [name];
+				if (color == null)
+					throw new ArgumentException (DescribeMissingColor (name), "name");
+
+				return (Color)color;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed lookup. A name that differs from a known one only in
+		/// case or in the spelling of gray gets that name as a suggestion; otherwise all known
+		/// names are listed, sorted because the Hashtable has no useful order.
+		/// </summary>
+		private string DescribeMissingColor (string name)
+		{
+			string message = string.Format (
+				"The palette of color scheme {0} has no color named \"{1}\".", scheme, name);
+
+			string wanted = FoldSpelling (name);
+			foreach (string known in colors.Keys) {
+				if (FoldSpelling (known) == wanted)
+					return message + string.Format (" Did you mean \"{0}\"?", known);
+			}
+
+			ArrayList names = new ArrayList (colors.Keys);
+			names.Sort ();
+			string[] sortedNames = (string[])names.ToArray (typeof (string));
+			return message + " Known names: " + string.Join (", ", sortedNames) + ".";
+		}
+
+		/// <summary>
+		/// Removes the differences that are easy to get wrong: keys are case-sensitive, and the
+		/// palettes spell some names with Gray and others with Grey. Used for suggestions only,
+		/// never to make a lookup succeed.
+		/// </summary>
+		private static string FoldSpelling (string name)
+		{
+			return name.ToLowerInvariant ().Replace ("grey", "gray");
 		}
 	}
 
